When a player has the weekly hunt page open and the current week's count is refreshed, the tile empties its bar and fills it again from nothing, while the number jumps straight to the new value. A week finished while its tile is on show snaps to Complete.

The number should climb together with the bar. A refresh of the same week and target should carry on from the progress on show, and reaching the target should fill the bar before Complete appears. Hiding the tile, or a lower count, starts again from empty. Fills take 1.5 seconds, even with game time paused.

InitAsCurrent treats every call as a first showing. Below the target it sets the bar to 0 with a second argument of 0.0, then calls SetValue again with the new fraction and 1.5, and writes the final "{0} / {1}" text at once. At or above the target it passes the fraction with 0.0, switches to the complete colour and shows the Complete text. Neither path looks at what the tile was showing a moment earlier.

That is fine when a page first opens. The page passes a count from the server into InitAsCurrent, though, so the same tile is probably initialised again when a newer count arrives. At that moment the player sees progress thrown away and replayed, and cannot tell how much was just gained.

Take a tile showing 3 of 10 that is refreshed with 7. Today the bar drops to 0, heads for 0.7 with the 1.5 argument, and the label reads "7 / 10" from the first frame. I want the fill to start at 3: halfway through, at 0.75 seconds, the count is 5, the bar stands at 0.5 and the label reads "5 / 10". At the end it settles on 7, with the bar at 0.7.

The second case is completion. A tile at 8 of 10 refreshed with 12 gives 1.2 today, so it goes straight to the full bar and Complete. With the new behaviour it runs from 8 towards 10, passes "9 / 10" at the halfway point, and only then takes the complete colour and text. The fill stops at the target because "12 / 10" would be an odd thing to flash up, but the closing SetValue still receives 1.2, as it does now.

To carry on from somewhere, the tile has to remember what it shows. I keep the week, the target and the count, plus a flag saying whether they may be used. The count is a float because a refresh can land in the middle of a fill, when the bar stands between two whole numbers. Starting from a rounded count there would make the bar twitch backwards.

Carrying on is right only if the remembered count belongs to the same week and the same target and is not above the new one. A changed target would make the old fraction meaningless, and a count that went down is most likely a correction or a new hunt, so running the bar backwards would puzzle more than it explains. All of those start from 0, as every unfinished week does today.

The obvious smaller step is to drop the reset to 0 and let the bar's own timed SetValue do the work, with a separate timer for the label. I do not want that, because two clocks have to agree and I would be relying on how the bar eases its movement. Instead one count drives both: each step sets the bar with a second argument of 0.0, the form already used here for the complete case, and writes the label from the same number. They cannot drift apart. The price is that any easing the bar applies to timed moves no longer shows on this tile, as the fill is now linear.

For the clock I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and a page may well initialise its tiles before it becomes active. With Update the fill simply waits until the tile is live. Outside a fill it returns after one boolean check, which is cheap for the handful of tiles on a page.

The step uses unscaled time, since a menu can sit over a paused game and a scaled clock would leave the bar stuck at its starting point. Unscaled time has its own trap: the frame after a heavy page load can report a long delta and swallow much of the fill. Capping each step at Time.maximumDeltaTime handles that without a constant of my own.

The label rounds down. At 2.9 of 10 it reads "2 / 10", so the number never claims something the bar has not reached. At the end of the fill I set the exact count instead of trusting the interpolation to land on it, which also lets the next refresh compare it safely. A refresh with an unchanged count, once the fill has settled, then finds nothing to fill and stands still.

A week that is already complete when the tile is first shown goes directly to the complete look, as now. The same holds for one that already showed complete: going from 12 to 14 of 10 must not flash the active colour, which is why the remembered count is set to the target when Complete appears. A zero target keeps its present branches: a positive count gives infinity and is complete, while 0 of 0 gives NaN, takes the other branch and reads "0 / 0".

A running fill must not outlive its state. If the tile becomes a past or future week halfway through, Update would keep writing over the bar that state has just set. _InitCommon is called before the rest of InitAsCurrent, and the file's opening comment says each public Init method calls it first, so it is the right place to stop the fill. When lActiveWeek is false it also drops the remembered count.

Hiding the tile drops the memory too, so that opening the page again and initialising it plays the fill from empty, as it does today. OnDisable only clears the flag; switching child labels on or off while the parent is being deactivated is asking for trouble in Unity. An unfinished fill therefore pauses and resumes if the tile is shown again without a new call. The signatures and TimeLabel stay as they are, so the page needs no change.

A test should pin 3 to 7 of 10 starting at "3 / 10" and ending at "7 / 10", with the bar fraction matching the count at each step. It should check that 8 to 12 of 10 shows Complete only after the fill, that a first call with 12 of 10 shows it at once, and that a lower count or a different week or target begins at 0. A last case should turn a filling tile into a past week and let a few frames run, to show that nothing overwrites it.

@@ -5,6 +5,8 @@
  * shows. Every call sets all of these again, so the same tile can be reinitialised in a different
  * state. Only the current state highlights the panel and shows the time label, which callers reach
  * through TimeLabel.
+ * The current state fills over time: Update moves the bar and the count together, and a refresh of
+ * the same week carries on from the count on show. Hiding the tile forgets that count.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,59 @@
     private Color m_ActiveProgColour;
 	[SerializeField]
     private Color m_FailedProgColour;
+
+	private const float FILL_TIME = 1.5f;
+
+	// The count on show and what it belongs to, so that a refresh can carry on from it.
+	private bool m_HasShownCount;
+	private int m_ShownWeek;
+	private int m_ShownTarget;
+	private float m_ShownCount;
+
+	// The fill under way, from m_FillFrom up to m_FillCurrent, or to the target if that is lower.
+	private bool m_Filling;
+	private int m_FillCurrent;
+	private float m_FillFrom;
+	private float m_FillElapsed;
 	
 	public UILabel TimeLabel
 	{
 		get
 		{
 			return m_TimeRemainingLabel;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The next InitAsCurrent fills from empty again. An unfinished fill resumes if reshown.
+		m_HasShownCount = false;
+	}
+
+	private void Update()
+	{
+		if(!m_Filling)
+		{
+			return;
+		}
+
+		// Unscaled so that a paused game still fills, capped so that a slow frame does not skip it.
+		m_FillElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(m_FillElapsed < FILL_TIME)
+		{
+			float fillEnd = Mathf.Min(m_FillCurrent, m_ShownTarget);
+			_ShowCount(Mathf.Lerp(m_FillFrom, fillEnd, m_FillElapsed / FILL_TIME));
+			return;
+		}
+
+		m_Filling = false;
+		if(m_FillCurrent >= m_ShownTarget)
+		{
+			_ShowComplete();
+		}
+		else
+		{
+			_ShowCount(m_FillCurrent);
 		}
 	}
 
@@ -85,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills from empty, or from the count on show when the same week and target are refreshed.
+	/// A week that is already complete when first shown skips the fill.
+	/// </summary>
 	public void InitAsCurrent(int lWeek, int lCurrent, int lTarget, string lPrizeSprite, int lPrizeCount)
 	{
 		_InitCommon(lWeek, true, lPrizeSprite, lPrizeCount);
@@ -92,31 +145,32 @@
 		m_FadeSprite.gameObject.SetActive(false);
 
 		//-= Progress Bar =-
+		// A lower count, another week or another target starts again from an empty bar.
+		bool lResume = m_HasShownCount && m_ShownWeek == lWeek && m_ShownTarget == lTarget && m_ShownCount <= lCurrent;
+		m_FillFrom = lResume ? m_ShownCount : 0.0f;
+		m_FillCurrent = lCurrent;
+		m_HasShownCount = true;
+		m_ShownWeek = lWeek;
+		m_ShownTarget = lTarget;
+
 		float progPercent = (float)lCurrent/(float)lTarget;
 		// Example: 12 of 10 gives 1.2, which counts as complete and is passed to SetValue
 		// unchanged. A zero lTarget with a positive lCurrent gives infinity and also lands here,
-		// while 0 of 0 gives NaN and falls to the else branch.
-		if(progPercent >= 1.0f)
-		{
-			m_ProgressBar.SetValue(progPercent, 0.0f);
-			m_ProgressBarColour.color = m_CompleteProgColour;
-
-			m_PrimaryProgressLabel.gameObject.SetActive(false);
-			m_SecondaryProgressLabel.gameObject.SetActive(true);
-			m_SecondaryProgressLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Complete);
-		}
-		else
-		{
-			// Setting 0 first, with 0.0 as the second argument, makes the 1.5 call start from an
-			// empty bar whatever the tile showed before.
-			m_ProgressBar.SetValue(0.0f,0.0f);
-			m_ProgressBar.SetValue(progPercent, 1.5f);
+		// while 0 of 0 gives NaN and falls to the else branch. A week that completes while its
+		// tile is on show takes the else branch too, so that the bar fills up first.
+		if(progPercent >= 1.0f && (!lResume || m_FillFrom >= lTarget))
+		{
+			_ShowComplete();
+		}
+		else
+		{
+			m_FillElapsed = 0.0f;
+			m_Filling = m_FillFrom != lCurrent;
 			m_ProgressBarColour.color = m_ActiveProgColour;
 
 			m_PrimaryProgressLabel.gameObject.SetActive(true);
 			m_SecondaryProgressLabel.gameObject.SetActive(false);
-			// E.g. 3 of 10 shows "3 / 10".
-			m_PrimaryProgressLabel.text = string.Format("{0} / {1}", lCurrent.ToString(), lTarget.ToString());
+			_ShowCount(m_FillFrom);
 		}
 	}
 
@@ -136,6 +190,14 @@
 	
 	private void _InitCommon(int lWeek, bool lActiveWeek, string lPrizeSprite, int lPrizeCount)
 	{
+		//-= Fill =-
+		// A fill left from an earlier call must not go on writing to the bar and labels.
+		m_Filling = false;
+		if(!lActiveWeek)
+		{
+			m_HasShownCount = false;
+		}
+
 		//-= General =-
 		if(lActiveWeek)
 		{
@@ -165,4 +227,23 @@
 		SingletonMonoBehaviour<UI>.Instance.SetSprite(m_PrizeSprite, lPrizeSprite);
 		m_PrizeLabel.text = string.Format("x{0}",lPrizeCount.ToString());
 	}
+
+	private void _ShowCount(float lCount)
+	{
+		m_ShownCount = lCount;
+		m_ProgressBar.SetValue(lCount/(float)m_ShownTarget, 0.0f);
+		// Rounded down, e.g. 3.7 of 10 shows "3 / 10".
+		m_PrimaryProgressLabel.text = string.Format("{0} / {1}", Mathf.FloorToInt(lCount).ToString(), m_ShownTarget.ToString());
+	}
+
+	private void _ShowComplete()
+	{
+		m_ShownCount = m_ShownTarget;
+		m_ProgressBar.SetValue((float)m_FillCurrent/(float)m_ShownTarget, 0.0f);
+		m_ProgressBarColour.color = m_CompleteProgColour;
+
+		m_PrimaryProgressLabel.gameObject.SetActive(false);
+		m_SecondaryProgressLabel.gameObject.SetActive(true);
+		m_SecondaryProgressLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Complete);
+	}
 }
